Saving a level only works while its encoded data fits into a fixed number of pixels. SaveLevel writes into an array sized from the level's existing image, so a level lengthened in the editor past that image's capacity fails halfway with an index error. A level number with no image yet fails before anything is written. Test play has the same limit: the temp image is always 256 × 256. Saving and test play should work for any level length. Levels that still fit their image should be saved exactly as today. When the data does not fit, the error should say so plainly.

Both saving paths write the level byte by byte into a flat Color32 array through writePixel, which simply does pixels[position++] and never checks the end. The array's size is fixed before anything is known about the level. In SaveLevel it is tex.width * tex.height of whatever Resources.Load returns for "Levels/Level" + l. In SaveLevelToTempFile it is TempTextureSize * TempTextureSize, and the comment there already admits that those 65536 pixels "must hold all encoded bytes". Nothing enforces that.

So the capacity is an accident of history. A level image that was created small stays small. Once the editor's SetLevelLength or InsertColumns makes the level longer than its image holds, the next SaveLevel runs off the end of the array. It throws an IndexOutOfRangeException somewhere in the middle of saveLevelToPixelData, and nothing is written. If the level number has no image at all, tex is null and tex.width throws a NullReferenceException immediately.

Reading has no such limit. readLevelFromPixelData walks the array from index 0 with a running position and never looks at the width or height. LoadLevelFromTempFile relies on LoadImage replacing the texture size with that of the PNG, as its comment says. The flat index order of SetPixels32 and GetPixels32 is the same for any width. So a bigger image is read back without any change on the reading side, and the stored byte layout stays exactly as it is.

The real need is therefore to know, before writing, how many pixels the encoding takes, and to pick an image that holds them. I add countEncodedPixels, which mirrors saveLevelToPixelData's layout. Two pixels hold the name-table byte count, then one per name-table byte. Two hold the length, one the row count and two the goal. Each cell takes two pixels for its id, and each item anchor takes two more for its height.

For the anchor test I use the same condition the writer uses: a non-null reference whose StartX equals the column and whose StartY equals the Item row. Covered cells still cost their two pixels because they write a 0 id. So the count is exact, not an estimate.

The name table is the awkward part. Its byte count depends on LevelElement.GetAll() and UTF-8 encoding, and I do not want two copies of that loop drifting apart. So I move the loop into buildElementTable. It fills the caller's id dictionary and returns the UTF-8 bytes. saveLevelToPixelData calls it where the loop used to be, and countEncodedPixels calls it with a throwaway dictionary. The ids still follow the enumeration order of GetAll(), so the file content is byte-identical to before.

For choosing a size I add textureSideFor. It starts at TempTextureSize and doubles until side * side covers the pixel count. Square, power-of-two images keep the temp path looking as it does now for every level that fits today. Images of that shape are also the least likely to upset texture import.

An alternative is calling Resize on the loaded level texture. That API has changed across Unity versions, and it would not help the null case, so I avoid it. I also reject making temp images exactly as tall as needed: an odd size gains nothing and differs needlessly from today's output.

SaveLevel keeps reusing the loaded level texture whenever it is non-null and tex.width * tex.height already covers the count. In that case nothing changes: same texture object, same SetPixels32 and Apply, same array size with zeros after the data. The in-memory asset that LoadLevel gets from Resources keeps being updated as before. Only when the texture is missing or too small does SaveLevel build a fresh RGB24 texture of side textureSideFor(needed) and write that to the same path.

One thing still has to be checked for brand-new level numbers. The written PNG probably needs the same uncompressed, readable import settings the existing level images carry. An existing file overwritten in place keeps its settings, so grown levels are fine.

An example makes the difference concrete. Take an existing level image of 64 × 64, which is 4096 pixels, and a level that has grown so its encoding needs 5000 pixels. Today writePixel throws at index 4096. With the new lines, 4096 < 5000 sends SaveLevel to the fresh-texture branch. textureSideFor(5000) returns 256 because 256 × 256 = 65536 covers it, so a 256 × 256 image is written and reads back fully.

For test play, a level needing 70000 pixels throws today at index 65536. Now textureSideFor(70000) doubles once to 512 and writes a 512 × 512 image. LoadLevelFromTempFile's LoadImage then resizes its 256 × 256 placeholder to match.

TempTextureSize currently does double duty: its comment names it as the texture side and also as the base of the two-byte number encoding in writePixel and readPixelUShort. Once the texture side can grow, that coupling is a trap. Someone raising the minimum side would silently change the number encoding and break every saved level. So I give the encoding its own private ByteBase of 256 and use it in both the writer and the reader. TempTextureSize stays public with the same value and now only means the smallest temp side. The encoding is unchanged: 300 still becomes 1 and 44 and reads back as 1 × 256 + 44 = 300.

I also want a clear failure instead of a stray index error if a caller ever hands saveLevelToPixelData an array that is too small. It now compares pixels.Length with countEncodedPixels() up front and throws an ArgumentException naming both numbers. Neither public path can hit it any more, since both size their arrays from the same count. It guards the invariant that the counter and the writer agree.

The comment in SaveLevelToTempFile about the fixed 65536 pixels becomes false, so I rewrite it. The doc comment on TempTextureSize is split between the two constants.

A test should pin down three things. First, countEncodedPixels equals the final px of saveLevelToPixelData for levels with and without items. Second, a level long enough to exceed 65536 pixels survives SaveLevelToTempFile followed by LoadLevelFromTempFile with identical length, goal and cells. Third, the bytes written for a small level are the same as before.

@@ -15,10 +15,16 @@
 public class LevelLogic : MonoBehaviour
 {
 	/// <summary>
-	/// Side length of the square temp-file textures, and also the base of the two-byte number
-	/// encoding in writePixel and readPixelUShort, where 256 makes each part exactly one byte.
+	/// Smallest side length of the square temp-file textures. Levels whose encoding needs more
+	/// pixels get the next power of two that holds all of them.
 	/// </summary>
 	public const int TempTextureSize = 256;
+	
+	/// <summary>
+	/// Base of the two-byte number encoding in writePixel and readPixelUShort, where 256 makes
+	/// each part exactly one byte. It is independent of the texture size and must never change.
+	/// </summary>
+	private const int ByteBase = 256;
 	
     private static int levelCount = 0;
     /// <summary>
@@ -545,7 +551,16 @@
     
 		//Mono/Unity handle the PNGs the same way libpng does, so we can write the PNG just like any other file.
 		
+		int needed = countEncodedPixels ();
 		Texture2D tex = Resources.Load("Levels/Level" + l, typeof(Texture2D)) as Texture2D;
+		
+		// The existing level image is reused while it holds all bytes, so the loaded asset stays
+		// current. A level without an image, or one that grew past it, gets a fresh square texture.
+		if (tex == null || tex.width * tex.height < needed)
+		{
+			int side = textureSideFor (needed);
+			tex = new Texture2D(side, side, TextureFormat.RGB24, false);
+		}
         
         Color32[] pixels = new Color32[tex.width * tex.height];
         
@@ -567,15 +582,16 @@
         _FileStream.Close();
     }
     
-    private void saveLevelToPixelData(Color32[] pixels)
-    {
-        int px = 0;
-        
+    /// <summary>
+    /// Builds the comma-separated UTF-8 name table and fills let_ids_of_element with the id of
+    /// each element.
+    /// </summary>
+    private byte[] buildElementTable(Dictionary<LevelElement, int> let_ids_of_element)
+    {
         // Ids follow the enumeration order of LevelElement.GetAll(), so they are only meaningful
         // together with the name table written at the front of the same image.
         String all_elements = String.Empty;
         int let_ids = 1;
-        Dictionary<LevelElement, int> let_ids_of_element = new Dictionary<LevelElement, int>();
 
         //Get all elements as string to be saved
         foreach (LevelElement le in LevelElement.GetAll().Values)
@@ -588,7 +604,64 @@
             let_ids_of_element[le] = let_ids++;
         }
         
-		byte[] str_content = System.Text.Encoding.UTF8.GetBytes(all_elements);
+        return System.Text.Encoding.UTF8.GetBytes(all_elements);
+    }
+    
+    /// <summary>
+    /// Number of pixels saveLevelToPixelData writes for the current level. It follows the same
+    /// layout, so both must change together.
+    /// </summary>
+    private int countEncodedPixels()
+    {
+        // Name-table byte count, the names, level length, row count and goal.
+        int count = 2 + buildElementTable(new Dictionary<LevelElement, int>()).Length + 2 + 1 + 2;
+        
+        // Two pixels per cell, anchor or not, plus two for the height of each item anchor.
+        count += length * (int)Niveau.Count * 2;
+        
+        for (int i = 0; i < length; i++)
+        {
+            LevelElementReference lref = elements[(int)Niveau.Item, i];
+            
+            if (lref != null && lref.StartX == i && lref.StartY == (int)Niveau.Item)
+            {
+                count += 2;
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Side of the smallest square texture, starting at TempTextureSize and doubling, that holds
+    /// pixelCount pixels.
+    /// </summary>
+    private static int textureSideFor(int pixelCount)
+    {
+        int side = TempTextureSize;
+        
+        while (side * side < pixelCount)
+        {
+            side *= 2;
+        }
+        
+        return side;
+    }
+    
+    private void saveLevelToPixelData(Color32[] pixels)
+    {
+        // Checking up front gives a clear error instead of an index failure halfway through.
+        int needed = countEncodedPixels ();
+        
+        if (pixels.Length < needed)
+        {
+            throw new ArgumentException ("Level needs " + needed + " pixels, but the image holds only " + pixels.Length + ".");
+        }
+        
+        int px = 0;
+        
+        Dictionary<LevelElement, int> let_ids_of_element = new Dictionary<LevelElement, int>();
+		byte[] str_content = buildElementTable (let_ids_of_element);
 		
         //Save Elements
         writePixel (pixels, ref px, (ushort) str_content.Length);
@@ -664,13 +737,15 @@
 		
         Debug.Log ("Save level to temp: " + fname);
         
-        // The 256 × 256 = 65536 pixels must hold all encoded bytes; each cell takes two pixels and
-        // each item anchor four.
-        Color32[] pixels = new Color32[TempTextureSize * TempTextureSize];
+        // The texture is at least TempTextureSize square and doubles its side until it holds all
+        // encoded bytes; each cell takes two pixels and each item anchor four. LoadImage adopts
+        // whatever size the PNG has, so the reader needs no size information.
+        int side = textureSideFor (countEncodedPixels ());
+        Color32[] pixels = new Color32[side * side];
         
         saveLevelToPixelData (pixels);
         
-		Texture2D tex = new Texture2D(TempTextureSize, TempTextureSize, TextureFormat.RGB24, false);
+		Texture2D tex = new Texture2D(side, side, TextureFormat.RGB24, false);
         tex.SetPixels32 (pixels);
         
 		System.IO.FileStream _FileStream = System.IO.File.Open(fname, System.IO.FileMode.Create);
@@ -691,16 +766,16 @@
     {
         // Splits a ushort into high and low bytes in base 256: 300 becomes 1 and 44, and
         // readPixelUShort gives 1 × 256 + 44 = 300.
-        byte d = (byte) ((data / TempTextureSize) % TempTextureSize);
+        byte d = (byte) ((data / ByteBase) % ByteBase);
         pixels[position++] = new Color32(d, 0, 0, 0);
-        d = (byte)(data % TempTextureSize);
+        d = (byte)(data % ByteBase);
         pixels[position++] = new Color32(d, 0, 0, 0);
     }
     private ushort readPixelUShort(Color32[] pixels, ref int position)
     {
         byte upperPart = pixels[position++].r;
         byte lowerPart = pixels[position++].r;
-        return (ushort) (upperPart * TempTextureSize + lowerPart);
+        return (ushort) (upperPart * ByteBase + lowerPart);
     }
     private byte readPixelByte(Color32[] pixels, ref int position)
     {
